When a test waits for a callback line in Recorder and the line never comes, the failure only says that a condition was false. It does not say which callbacks did arrive, and that is the first thing needed to tell a wrong camera id or text from a silent peer. Two checks also read the recorded lines directly, without the lock that guards them. Waiting for a recorded line should give the test that line safely. If it fails, it should name the awaited text and list what was recorded, with long runs of repeats kept short. All existing expectations and time limits stay.

Recorder turns each library callback into a line of text in Calls, and the tests wait for a line by polling Has through WaitFor inside Assert.IsTrue. That works while everything passes. When it does not, the only thing that reaches Assert.IsTrue is a bool, so the failure can say no more than that a condition was false. The awaited text, and the lines that arrived in its place, are both sitting in the Recorder and are lost.

That matters because the near misses are the informative cases. In the timer module test the wait for "PortInUse 7" fails in the same way whether the module's line was never parsed, or was reported for another camera, or was taken for a transition event. These are three different faults in three different places, and the list of recorded lines would probably separate them at a glance.

The second weakness is in how the tests read a line once it has arrived. The comment on Calls says that library threads append while the test thread reads it, and that reading goes through Has and Count. Has and Count do take the lock. The check on the error text and the check on the "Timeout PRE3" text do not: both call owner.Calls.First directly on the list.

Enumerating a List while another thread appends to it can throw InvalidOperationException. In both places the library is still connected, so another callback during the enumeration is possible. The window is tiny, but the result would be an exception that has nothing to do with what the test is about. Both places want the same thing: wait for a line, then look at it.

So I give Recorder a wait that returns the line. Expect(prefix) polls Has through WaitFor, exactly as the tests do now, and then takes the first matching line under the lock. The match uses the same StartsWith call as Has, so whatever satisfies the wait is also what First finds. Lines are appended and I add nothing that takes them out, so reading the line in a second, separate lock is safe.

If the wait runs out, Expect fails the test through Assert.Fail. I pass the bool from WaitFor into the private helper and do not simply look for the line again. Looking again would let a line that lands just after the limit count as a pass, and that would quietly loosen every check that uses it. The decision stays with WaitFor.

There are two forms because the tests use two. Most waits rely on WaitFor's own default limit, while the PRE3 wait passes 4000 and the JPEG wait passes 3000. An optional parameter would force me to repeat the default as a number in Recorder, where it could drift from the real one. Two short overloads keep the default where it is defined, and the explicit limits are carried over as they stand.

Another way would be to keep Assert.IsTrue and pass it a message at each wait. That repeats the same argument everywhere, builds the text even when the check passes, and does nothing for the two unlocked reads. Putting the wait in Recorder solves both at once, since Recorder owns the list and its lock.

The list of lines needs one piece of care. The JPEG test publishes the same frame again and again, so if the reported length were wrong, the log could fill with the same "Jpeg" line for the full 3000 ms. Transcript therefore folds neighbouring equal lines into one with a count. Only neighbours are folded, because the order of callbacks is part of what a reader needs. An empty log gets a plain sentence of its own, since "nothing came at all" is a finding too.

As an example, take a Recorder that holds "Init 0", three times "SendError 5" and "Init 0" again, while the test waits for "Init 7". With the present form, Has returns false until the limit, and Assert.IsTrue fails without any of those texts. With Expect, the message says that no recorded line starts with "Init 7", and then lists "Init 0", "SendError 5 (x3)" and "Init 0". The wrong id is visible at once. In the passing case, a wait for "Error " now gives the test the whole error line, and the check for "code=5 message=Invalid value" runs on that string, not on a fresh search of the live list.

I move every wait for a recorded line to the new form: the connected, error and event lines of the WebSocket test, the closed state, the four pushed timer module messages and the PRE3 timeout, the JPEG length and the connect exception. The prefixes stay character for character the same, including the trailing space after the bar in the impulse line. Waits on what the peer received, such as camera.Received.Count and module.Commands, stay with WaitFor, because Recorder knows nothing about them.

The comment on Calls has to follow. It names Has and Count as the way the test thread reads the list, and Expect and Transcript now belong there as well. With the two direct reads gone from these tests, the comment also describes what they really do.

The new behaviour deserves tests of its own, since a helper whose failure path is broken would only show it on the day it is needed. One test appends two lines from another thread after a short sleep and checks that the first of them comes back, that a repeated wait gives the same line, and that a line recorded before the wait counts too. It calls the Recorder's own callback methods, so it needs no peer and no port.

The other test pins down the failure. It checks the sentence for an empty log, the awaited prefix in the message, and the exact folded list, including that the two "Init 0" lines around the repeats stay separate. It catches AssertFailedException in a small helper, which itself fails if the wait passes unexpectedly. The waits there are limited to 50 ms, so a deliberate failure adds little to the run. I build the expected list with System.Environment.NewLine, because AppendLine uses the platform's line ending.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Calls is changed only under its own lock, because library threads append while the test
-        /// thread reads it through Has and Count.
+        /// thread reads it through Has, Count, Expect and Transcript.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
         public readonly List<BackJSONMessage> Messages = new List<BackJSONMessage>();
@@ -46,6 +46,51 @@
         /// </summary>
         public bool Has(string prefix) { lock (Calls) return Calls.Any(c => c.StartsWith(prefix)); }
         public int Count(string prefix) { lock (Calls) return Calls.Count(c => c.StartsWith(prefix)); }
+
+        /// <summary>
+        /// Waits until a line with this prefix is recorded and returns the first such line. If none
+        /// comes in time the test fails, and the message lists what was recorded instead.
+        /// </summary>
+        public string Expect(string prefix) { return FirstCall(prefix, WaitFor(() => Has(prefix))); }
+        /// <summary>The same wait with its own limit in milliseconds.</summary>
+        public string Expect(string prefix, int timeoutMs) { return FirstCall(prefix, WaitFor(() => Has(prefix), timeoutMs)); }
+
+        /// <summary>
+        /// The result of the wait decides, so a line that lands just after the limit does not turn
+        /// a failed wait into a pass.
+        /// </summary>
+        private string FirstCall(string prefix, bool arrived)
+        {
+            if (!arrived)
+                Assert.Fail("No recorded line starts with \"" + prefix + "\". " + Transcript());
+            lock (Calls) return Calls.First(c => c.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// All lines in the order they came. Equal neighbours are folded into one line with a
+        /// count, because a repeating publisher can fill the list with the same line.
+        /// </summary>
+        public string Transcript()
+        {
+            lock (Calls)
+            {
+                if (Calls.Count == 0)
+                    return "Nothing was recorded.";
+                var text = new StringBuilder("Recorded:");
+                int first = 0;
+                while (first < Calls.Count)
+                {
+                    int next = first + 1;
+                    while (next < Calls.Count && Calls[next] == Calls[first])
+                        next++;
+                    text.AppendLine().Append("  ").Append(Calls[first]);
+                    if (next - first > 1)
+                        text.Append(" (x").Append(next - first).Append(")");
+                    first = next;
+                }
+                return text.ToString();
+            }
+        }
 
         public void IWsBackJSONMessageReturn(int nCamID, BackJSONMessage m) { lock (Messages) Messages.Add(m); Add("Return " + m.strParam1); }
         public void IWsOnConnectionStateChanged(int nCamID, WS_CONNECTION_STATE s, string url) { Add("State " + nCamID + " " + s + " " + url); }
@@ -101,7 +146,7 @@
                 controller.CreateAndConnectTheClientWebSocket(url);
                 // The state callback reports camera id 0, the state and the URL, so the whole line
                 // confirms the connection to this exact URL.
-                Assert.IsTrue(WaitFor(() => owner.Has("State 0 Connected " + url)));
+                owner.Expect("State 0 Connected " + url);
 
                 // The first call returns 1, and the JSON the camera receives carries id 1.
                 Assert.AreEqual(1, controller.WsGvcpCall(Def.c_GetInt, "GainValue"));
@@ -118,9 +163,9 @@
                 Assert.IsTrue(WaitFor(() => 20.Equals(camera.Values["GainValue"])));
 
                 controller.WsGvcpCall(Def.c_GetInt, "Broken");
-                Assert.IsTrue(WaitFor(() => owner.Has("Error ")));
+                string error = owner.Expect("Error ");
                 // The error callback text must contain the camera's code and message in this form.
-                StringAssert.Contains(owner.Calls.First(c => c.StartsWith("Error ")), "code=5 message=Invalid value");
+                StringAssert.Contains(error, "code=5 message=Invalid value");
 
                 controller.WsRegisterNotifications("DeviceEP12Temperature");
                 // The camera has now received four messages: the getInt, the setInt, the failing
@@ -128,7 +173,7 @@
                 // the event is pushed.
                 Assert.IsTrue(WaitFor(() => camera.Received.Count == 4));
                 camera.PushEvent("DeviceEP12Temperature", 54);
-                Assert.IsTrue(WaitFor(() => owner.Has("Event 0 DeviceEP12Temperature 54")));
+                owner.Expect("Event 0 DeviceEP12Temperature 54");
 
                 // An unanswered request holds the next one back until its wait runs out.
                 controller.WsGvcpCall(Def.c_GetInt, "Mute");
@@ -153,7 +198,7 @@
             int port = FreePort();
             controller.CreateAndConnectTheClientWebSocket("ws://127.0.0.1:" + port + "/gige");
             // A connection refused on the free port is reported as state Closed for camera 0.
-            Assert.IsTrue(WaitFor(() => owner.Has("State 0 Closed")));
+            owner.Expect("State 0 Closed");
             // A call still returns 1 while the link is closed.
             Assert.AreEqual(1, controller.WsGvcpCall(Def.c_GetInt, "GainValue"));
 
@@ -197,13 +242,13 @@
                 // Event records end in a carriage return and a zero byte; the line that says the
                 // port is busy ends with a newline and a carriage return instead.
                 module.Push(Encoding.ASCII.GetBytes(" 0001 C0  12:34:56.7890 00\r\0"));
-                Assert.IsTrue(WaitFor(() => owner.Has("Impulse 0 12:34:56.7890| ")));
+                owner.Expect("Impulse 0 12:34:56.7890| ");
                 module.Push(Encoding.ASCII.GetBytes("b0001 C1  12:34:57.0000 00\r\0"));
-                Assert.IsTrue(WaitFor(() => owner.Has("Blocked 1 12:34:57.0000|b")));
+                owner.Expect("Blocked 1 12:34:57.0000|b");
                 module.Push(Encoding.ASCII.GetBytes("Port already in use\n\r"));
-                Assert.IsTrue(WaitFor(() => owner.Has("PortInUse 7")));
+                owner.Expect("PortInUse 7");
                 module.Push(Encoding.ASCII.GetBytes("OPTIc3INIT\r\0"));
-                Assert.IsTrue(WaitFor(() => owner.Has("Init 7")));
+                owner.Expect("Init 7");
 
                 controller.SetTheHeatID(7);
                 // Heat id 7 goes out as a four-digit, zero-padded number after "#".
@@ -212,9 +257,9 @@
                 module.Silent.Add("PRE3");
                 controller.SetThePrecision(3);
                 // PRE3 is never answered, so the missing-answer callback fires within 4 s.
-                Assert.IsTrue(WaitFor(() => owner.Has("Timeout PRE3"), 4000));
+                string timeout = owner.Expect("Timeout PRE3", 4000);
                 // The second argument of that callback is expected to be 20.
-                StringAssert.EndsWith(owner.Calls.First(c => c.StartsWith("Timeout PRE3")), " 20");
+                StringAssert.EndsWith(timeout, " 20");
 
                 // A module that closes the link is connected to again.
                 module.DropClient();
@@ -293,7 +338,7 @@
                     var thread = new Thread(reader.ThreadProc) { IsBackground = true };
                     thread.Start();
                     // The reported length must equal the whole frame, and the bytes must match.
-                    Assert.IsTrue(WaitFor(() => owner.Has("Jpeg " + frame.Length), 3000));
+                    owner.Expect("Jpeg " + frame.Length, 3000);
                     CollectionAssert.AreEqual(frame, owner.LastJpeg);
                     publisher.Stop();
                     Thread.Sleep(300);
@@ -307,7 +352,7 @@
                 // A URL without a port makes the reader thread report a connect exception.
                 badReader.SetTheThreadParameter(new IMZMQ_THREAD_PARAMETER { strConnectUrl = "tcp://127.0.0.1", hIToRecordingStage = broken }, broken);
                 new Thread(badReader.ThreadProc) { IsBackground = true }.Start();
-                Assert.IsTrue(WaitFor(() => broken.Has("ConnectException")));
+                broken.Expect("ConnectException");
             }
             finally
             {
@@ -391,5 +436,58 @@
             // An IPv6 address is never in an IPv4 range, even when compared with these borders.
             Assert.IsFalse(range.IsThisAddressInRange(IPAddress.IPv6Loopback));
         }
+
+        [TestMethod]
+        public void RecorderHandsBackTheFirstMatchingLine()
+        {
+            var owner = new Recorder();
+            owner.ITmTimerModuleSWVersion(7, "010203");
+            // The awaited lines come from another thread, as the library's callbacks do.
+            var thread = new Thread(() =>
+            {
+                Thread.Sleep(100);
+                owner.ITmTcpNativeErrorOnSending(1, "first");
+                owner.ITmTcpNativeErrorOnSending(2, "second");
+            }) { IsBackground = true };
+            thread.Start();
+            Assert.AreEqual("SendError 1", owner.Expect("SendError ", 3000));
+            Assert.IsTrue(thread.Join(3000));
+            // With both lines recorded, the first one is still the one returned.
+            Assert.AreEqual("SendError 1", owner.Expect("SendError "));
+            // A line recorded before the wait began counts as well.
+            Assert.AreEqual("Version 7 010203", owner.Expect("Version "));
+        }
+
+        /// <summary>Runs a wait that has to fail and returns the text of its failure.</summary>
+        private static string FailureOf(System.Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (AssertFailedException e)
+            {
+                return e.Message;
+            }
+            throw new AssertFailedException("The wait passed although its line never came.");
+        }
+
+        [TestMethod]
+        public void RecorderListsWhatCameInsteadOfTheExpectedLine()
+        {
+            var owner = new Recorder();
+            StringAssert.Contains(FailureOf(() => owner.Expect("Init 7", 50)), "Nothing was recorded.");
+
+            owner.ITmOPTIc3InitMessageFromTimerModule(0);
+            for (int i = 0; i < 3; i++)
+                owner.ITmTcpNativeErrorOnSending(5, "refused");
+            owner.ITmOPTIc3InitMessageFromTimerModule(0);
+            // Only neighbours are folded, so the two Init lines keep their places.
+            string expected = string.Join(System.Environment.NewLine, "Recorded:", "  Init 0", "  SendError 5 (x3)", "  Init 0");
+            Assert.AreEqual(expected, owner.Transcript());
+            string failure = FailureOf(() => owner.Expect("Init 7", 50));
+            StringAssert.Contains(failure, "\"Init 7\"");
+            StringAssert.Contains(failure, expected);
+        }
     }
 }
